The friends row always drives its two gift buttons from the entry's gift status, so any screen that reuses it just to list players still offers free coins and free spins on every entry that has not been gifted yet. Where nobody listens for those clicks, pressing them does nothing. A screen should be able to say that a row offers no gifts, and then both buttons should be hidden and ignore touches whatever the status is. It should work before or after the row is filled, and rows that do not ask for it must behave as they do today.

SetData starts by switching on score.GiftStatus, and that status is the only thing in SetData that decides how the two gift buttons look. As the comment above the switch says, None leaves the buttons touchable, and every sent state stops them taking touches. Nothing lets the owner of the row say that gifts make no sense where it is used. SendSpinsClick starts with an empty handler, so a press on a row nobody has subscribed to raises the event and achieves nothing, which to the player looks like a broken button.

This matters because the row has more than one user. I know that the friends binding subscribes to both click events when it creates a row, while the leaders binding simply returns a new FriendsItem and fills it through the same SetData call. Whether leader entries ever arrive with the status None still has to be checked, but the row should not depend on that data being arranged just so. Gift status describes what was sent to a player. Whether a screen offers gifts at all is a separate question.

I want a property on the row, GiftsEnabled, true by default. An extra argument to SetData would also carry the information, but it would have to be repeated on every fill although it never varies from entry to entry, and the existing two-argument calls would need an overload or a default. A constructor argument would fix the choice too early for a screen that wants to change it later. Asking callers to overwrite the entry's status with SentGiftEarlier would be worse still, since it falsifies shared data just to get a look.

The look I need already exists: SentGiftEarlier hides both buttons and leaves neither touchable. So when gifts are off I substitute that status just before the switch and leave every case as it is. No new visual state is required from the scene. Turning gifts back on for a None entry takes the buttons from hidden to normal, which is probably the same transition that already happens when a row is refilled from a SentGiftEarlier entry to a None one.

The property should also work at any moment. If it only influenced the next SetData, switching it on a filled row would silently do nothing until a refill. So the switch moves into a private ApplyGiftStatus, and SetData remembers the entry's real status after applying it. The setter applies that remembered status again when the value changes. Before the first SetData the remembered status is null and the setter only stores the flag, so it is safe to set right after construction, when the button fields may not be filled yet.

Take an entry with status None. Today SetData makes both buttons touchable, and that stays the result with GiftsEnabled left at true. With GiftsEnabled set to false, the same call goes through SentGiftEarlier, so both buttons are hidden and untouchable while the name and level are still written. Setting it to true again on that row applies the stored None, and both buttons become touchable without another SetData.

An unknown status still raises NotSupportedException before the name, level, avatar and place are touched, because SetData applies the status first. One difference exists only for rows that opt out: with gifts off, the unknown value is replaced before the switch, so the row fills normally. I accept that, since the status has no bearing on such a row. If gifts are later enabled on it, the setter meets the stored value and throws the same exception.

A test should pin down that a default row treats None as before, that a row with gifts off is untouchable on both buttons for None and for SentCoins, and that the flag gives the same result set before or after SetData. It should also check that switching it back restores the entry's own status rather than SentGiftEarlier, which is why I store the status from the entry and not the substituted one. The summary at the top of the class needs a sentence about the new property too.

@@ -4,6 +4,7 @@
  * the base, and OnInitialized uses those fields to wire the button clicks, attach the avatar
  * sprite under _userAva and set the button captions. SetData then drives the button and place
  * state machines from the entry's gift status and place and swaps in the avatar frame sheet.
+ * With GiftsEnabled set to false the gift status is ignored and both buttons stay hidden.
  * Clicks are re-raised with the row itself as the argument, and the public helper methods post
  * single named events to let callers set one visual state directly.
  */
@@ -54,6 +55,13 @@
         /// </summary>
         private SpriteSceneObject _spriteSceneObject;
 
+        private bool _giftsEnabled = true;
+
+        /// <summary>
+        /// The entry's own status from the latest SetData call, null until the row is first filled.
+        /// </summary>
+        private ScoreboardEntryData.GiftState? _giftStatus;
+
         #region Components
         protected TTFSceneObject _nameText;
         protected SceneObject _userAva;
@@ -77,6 +85,26 @@
                  : _userAva.Model.Size;
         } }
 
+        /// <summary>
+        /// Whether the row offers gifts; true by default. While false, SetData keeps both gift
+        /// buttons hidden and untouchable whatever the entry's gift status is. It can be set before
+        /// or after SetData; on a filled row the buttons follow at once.
+        /// </summary>
+        public bool GiftsEnabled
+        {
+            get { return _giftsEnabled; }
+            set
+            {
+                if (_giftsEnabled == value)
+                    return;
+
+                _giftsEnabled = value;
+                // Before the first SetData there is no status to show yet.
+                if (_giftStatus.HasValue)
+                    ApplyGiftStatus(_giftStatus.Value);
+            }
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -107,12 +135,16 @@
             SendCoinsClick(this);
         }
 
-        public void SetData(ScoreboardEntryData score, SpriteFrameSheet spriteFrameSheet)
-        {
+        private void ApplyGiftStatus(ScoreboardEntryData.GiftState giftStatus)
+        {
+            // A row without gifts looks the same as one whose gift was sent earlier.
+            if (!_giftsEnabled)
+                giftStatus = ScoreboardEntryData.GiftState.SentGiftEarlier;
+
             // Only None leaves the buttons touchable; in each sent state both buttons stop taking
             // touches, the sent one shows "sent" and the other is hidden, and SentGiftEarlier
             // hides both.
-            switch (score.GiftStatus)
+            switch (giftStatus)
             {
                 case ScoreboardEntryData.GiftState.None:
                     _freeCoinsBtn.IsTouchable = true;
@@ -143,6 +175,12 @@
                     // updated, so the row keeps its previous values for those.
                     throw new NotSupportedException();
             }
+        }
+
+        public void SetData(ScoreboardEntryData score, SpriteFrameSheet spriteFrameSheet)
+        {
+            ApplyGiftStatus(score.GiftStatus);
+            _giftStatus = score.GiftStatus;
 
             _nameText.SetTrimmedText(score.Name);
             // A level of 12 gives "Level 12".
